The game server stand-in is shared by every test in the "server" collection, and its output only ever grows. A test that checks the server's log therefore sees every request made by the tests that ran before it. A check that something was sent can pass because of an earlier test. A check that something was not sent, like the one on EndBattle, can fail for the same reason. Tests need a way to look at only what the server printed since their own world started, and to wait for a line to show up in that part.

Today ServerFixture keeps a single StringBuilder. Every line the server writes to standard output goes into it, and Lines() returns the whole buffer. The class comment says this plainly: Lines() is what the server has printed so far. Because ServerCollection makes the fixture an ICollectionFixture, one server process lives for every test in the collection. So "so far" means since the first of those tests. ProgressTests asserts that the EndBattle command does not appear in server.Lines(). StartTests and BattleTests assert that certain cmd or req lines do appear. All of these read the same accumulated log, so their result can depend on which tests ran earlier in the collection.

The fix belongs in the fixture, because only the fixture owns the buffer and its lock. The output only grows, so a position in it is enough to split "before" from "after". I plan to add Mark(), which returns the buffer's current length under the lock. I also plan to add Since(mark), which returns the text from that position onward, read under the same lock. That keeps the reading consistent with the appends made by the OutputDataReceived handler. Lines() stays exactly as it is, so every existing caller of server.Lines() gets the same text as today.

I also considered clearing the buffer whenever a new GameWorld is constructed. The code itself almost suggests this, since the GameWorld constructor already resets static state for each test. But clearing would also drop the "listening" line that the fixture's constructor waits for. It would change what server.Lines() means for every current caller, and it would hide history that a failing test might want to print. A mark loses nothing, and tests can choose when to use it.

In GameWorld I take the mark in the constructor, right after storing the server. That happens before StartVillage builds the scene, so the test's own login and village requests fall after the mark. Two instance helpers sit next to RunUntil. ServerLines() returns server.Since(serverMark). RunUntilServer(text, maxFrames) runs frames until that text appears in ServerLines(), using the same default of 300 frames as RunUntil. RunUntilServer is just RunUntil with a condition, so it keeps RunUntil's behaviour of returning whether the condition holds at the end.

Here is an example. Suppose an earlier battle test left the buffer at 1200 characters, including a line starting "cmd EndBattle uid=". The next test's world then gets serverMark = 1200. server.Lines() still returns all 1200 characters plus whatever comes next, so the EndBattle line is still in it. ServerLines() returns only the characters from position 1200 onward, which hold this test's own requests and no EndBattle line. For a first test in a fresh collection, the mark sits just after the startup output. In that case ServerLines() differs from Lines() only by the server's startup lines.

Since takes any int, so I clamp the mark into the range 0 to the current length before calling StringBuilder.ToString(start, length). A mark of 0 or less returns everything, which is the same as Lines(). A mark past the end returns an empty string instead of throwing. Mark() itself can never return a value past the end, because the buffer never shrinks.

One edge case remains. The previous world's Dispose quits its battle and scene, but a request already sent to the server could still be printed after the next world takes its mark. Such a line would appear in the new test's ServerLines(). The mark narrows the window to the short moment between two tests, which is much better than the whole collection, but it does not remove that window entirely. I state this in the doc comments indirectly by saying the window begins at the world's start. Tests that assert absence should still use commands specific to what they do.

The class comment needs updating, because it describes Lines() as the only view. It should say that Lines() covers every test of the collection, and that Since(Mark()) gives what came after a point. A test of this feature should pin down three things: that Since(Mark()) taken right away is empty until the server prints again, that Since(0) equals Lines(), and that a line printed before a world's construction is missing from that world's ServerLines() but still present in server.Lines().

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The game server stand-in, started once for the tests that need it, on a free port of 127.0.0.1; GAME_SERVER points
-/// the game at it. Lines() is what it has printed so far.
+/// the game at it. Lines() is what it has printed so far, over every test of the collection; Since(Mark()) is what it
+/// has printed after the mark, so a test can look at its own requests only.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
@@ -37,6 +38,19 @@
 
     public string Lines() { lock (output) return output.ToString(); }
 
+    /// <summary>A point in the output: what is printed after it is Since(the point).</summary>
+    public int Mark() { lock (output) return output.Length; }
+
+    /// <summary>What has been printed after mark (a value of Mark()); all of it for 0 or less.</summary>
+    public string Since(int mark)
+    {
+        lock (output)
+        {
+            int from = Math.Min(Math.Max(mark, 0), output.Length);
+            return output.ToString(from, output.Length - from);
+        }
+    }
+
     public void Dispose()
     {
         try { process.Kill(true); } catch (InvalidOperationException) { }
@@ -51,10 +65,13 @@
 public abstract class GameWorld : TestWorld
 {
     protected readonly ServerFixture server;
+    readonly int serverMark;
 
     protected GameWorld(ServerFixture server)
     {
         this.server = server;
+        // Earlier tests' lines stay in server.Lines(): this world's start marks where its own begin.
+        serverMark = server.Mark();
         PlayerLoop.RealTime = true;
         // The game's GUI pools are static and made once (a device starts the game once): each test's new world makes them again.
         foreach (var f in typeof(PoolSystem).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
@@ -91,4 +108,13 @@
         for (int i = 0; i < maxFrames && !cond(); i++) PlayerLoop.RunFrame();
         return cond();
     }
+
+    /// <summary>What the server has printed since this world was made (earlier tests' lines left out).</summary>
+    protected string ServerLines() => server.Since(serverMark);
+
+    /// <summary>Runs frames until the server has printed text since this world was made (or maxFrames); true when it has.</summary>
+    protected bool RunUntilServer(string text, int maxFrames = 300)
+    {
+        return RunUntil(() => ServerLines().Contains(text), maxFrames);
+    }
 }
